When the app goes to the background or loses focus mid-session, nothing pauses it. On return the game carries on at full speed, and the player may be hit before they are ready. The pause menu should open automatically in that case. This must not happen while an interstitial is open or once the death screen is up. Keep it optional so it can be switched off per scene.

The only way this script opens the pause menu today is pressing Escape. Update toggles `ShowMenu(!menuShowed)`, and `ShowMenu` swaps the menu and player canvases and sets `Time.timeScale` to 0 or 1. The script never reacts to the application itself being suspended or defocused. Say a phone call or the home button interrupts play while the menu is closed. `timeScale` is still 1 when the player comes back, the player canvas is still up, and the spawn timers and enemies keep going. The fix belongs in this component because it already owns the menu and the time scale.

Unity sends `OnApplicationPause(true)` when a mobile app is suspended and `OnApplicationFocus(false)` when a window loses focus. I handle both and route them to one private helper. That helper calls the existing `ShowMenu(true)` instead of touching `timeScale` or the canvases directly. `ShowMenu` already keeps `menuShowed`, both canvases and the time scale in step, and Escape still toggles through the same path. So the player resumes exactly as they would from a manual pause.

Three cases must not open the menu. The first is a menu that is already open, checked with `menuShowed`. The second is the interstitial. Its `OnAdOpened` and `OnAdClosed` lambdas already pause the game and set `timeScale` back to 1 on close. On Android the ad probably runs as its own activity, so the app can see a pause when it opens. If the menu opened then, closing the ad would set `timeScale` to 1 under an open menu. So both lambdas also keep a private `adShowing` flag, and the helper skips while it is true. `RepeatGame` later replaces `OnAdClosed` with a level reload, which leaves `adShowing` true. That is harmless because the scene, and this component with it, is rebuilt. The third case is death. `PlayerKilled` activates `DeathCanvas`, and the menu must not cover it or bring back the player canvas. The helper checks `DeathCanvas.activeSelf`. This assumes the death canvas starts inactive in the scene, which is probably the case since `PlayerKilled` is what turns it on.

I add the option as a public `pauseOnFocusLost` field, defaulting to true, so a designer can turn it off in the inspector without code. Nothing public is renamed. Escape, the ad wiring and the death flow behave as before, apart from the ad callbacks also setting the flag.

Examples: mid-play, menu closed, no ad, alive, and the app is backgrounded. Today `timeScale` stays 1 and play resumes instantly on return. With the new code, `ShowMenu(true)` runs and `timeScale` becomes 0, so the player returns to the menu and the player canvas is hidden. If the same happens while the start-of-session interstitial is open, `adShowing` is true and nothing changes. The ad's close handler resumes play as it does now. A test should pin down these three paths: defocus during play opens the menu, and defocus during an ad or after death leaves the canvases and `timeScale` alone. It should also check that a second focus loss while the menu is open does not toggle it shut.

@@ -60,6 +60,15 @@
 	/// </summary>
 	private System.DateTime timeStartPlay;
 	private bool menuShowed = false;
+	/// <summary>
+	/// When true, the pause menu opens by itself if the application goes to the background or
+	/// loses focus during play, so the session does not resume unattended on return.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
+	/// Set while the interstitial is open, whose own callbacks already pause and resume the game.
+	/// </summary>
+	private bool adShowing = false;
 
 	private void Awake() {
 		timeStartPlay = System.DateTime.Now;
@@ -81,9 +90,10 @@
 
 		EasyGoogleMobileAds.GetInterstitialManager ().SetTestDevices (true, "YOUR_TEST_DEVICE_ID");
 		EasyGoogleMobileAds.GetInterstitialManager ().PrepareInterstitial ("YOUR_AD_UNIT_ID");
-		// The ad pauses the game while it is open and resumes it on close.
-		EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial ().OnAdOpened = () => {Time.timeScale = 0;};
-		EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial ().OnAdClosed = () => {Time.timeScale = 1;};
+		// The ad pauses the game while it is open and resumes it on close. It also marks itself as
+		// showing, so losing focus to the ad does not open the pause menu.
+		EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial ().OnAdOpened = () => {adShowing = true; Time.timeScale = 0;};
+		EasyGoogleMobileAds.GetInterstitialManager ().GetInterstitial ().OnAdClosed = () => {adShowing = false; Time.timeScale = 1;};
 
 		EasyGoogleMobileAds.GetInterstitialManager ().ShowInterstitial ();
 	}
@@ -101,6 +111,27 @@
 			ShowMenu(!menuShowed);
 		}
 
+	}
+
+	private void OnApplicationPause(bool paused) {
+		if (paused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	private void OnApplicationFocus(bool focused) {
+		if (!focused) {
+			PauseForFocusLoss();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu unless the option is off, the menu is already open, an ad is showing
+	/// or the death screen is up.
+	/// </summary>
+	private void PauseForFocusLoss() {
+		if (!pauseOnFocusLost || menuShowed || adShowing || DeathCanvas.activeSelf) {return;}
+		ShowMenu(true);
 	}
 
 	public Vector3 GetKillerPos() {
